The type helpers are harder to follow than their job warrants. `FindType` mixes the name check, the search through assemblies, the not-found error and the error suppression inside one `try` block, so its own "Could not find Type" exception is thrown only to be caught and rethrown a few lines later. `IsSubclassOrEqual` has a similar shape, with a nested test inside a `try` that falls through an empty `catch`. Please simplify both so each rule can be read on its own. Results, exceptions and message text must stay exactly as they are for every caller.

The awkward part of `FindType` is that a single `try` block holds four separate concerns. It decides whether the name is worth looking up, runs the search, raises the not-found error, and relies on the `catch` below to decide whether failures matter. To know what a given call does, I have to trace all four together, even though each one is simple by itself.

The clearest symptom is the not-found path. When `bThrow` is true and nothing matches, the method creates its exception inside the `try`, lands in its own `catch`, sees that `bThrow` is true and rethrows. The result is correct, but the `catch` is really there for failures raised by the reflection calls, and a reader has to work out that the local throw passes through it harmlessly.

The empty-name rule is also hidden. A null or empty string skips the whole inner block and drops to the final `return null`, whatever `bThrow` says. The present code needs a comment at the far end of the block to explain that. I want this to be a guard at the top, with the comment beside it, because it is the one case where asking for an exception does not produce one. I am not changing that rule, only making it easy to see.

With the guard in front, the search can live in its own private method, `LookupType`, which knows nothing about `bThrow`. It asks `Type.GetType` first, then walks the loaded assemblies, and returns null when none has the type. `FindType` calls it inside a `try` that covers only that call. The not-found check comes after the `catch`, so the exception goes straight to the caller. Moving `Type.GetType` into another method deserves a thought, since an unqualified name is resolved against the calling assembly. The new method sits in the same class, so the calling assembly is still the same one.

I considered going further and routing the candidates through a "first non-null" helper, since the null test appears twice in the search. That would mean either gathering results from every assembly before choosing, or passing delegates around. The first asks assemblies that are not consulted today once a match is found, and could surface load errors that an early return avoids. The second is heavier than the repeated test. Keeping the early returns in `LookupType` preserves both the order and the amount of work.

`IsSubclassOrEqual` has the same problem on a smaller scale. Equality and subclassing are two separate `if` statements that both return true. After them comes a `try` with a nested `if`, an empty `catch`, and a trailing `return false` that serves both the non-interface case and the exception case. The question is really one disjunction: equal, or a subclass, or mapped to the interface. I can write it that way once the part that needs a `catch` has a name, so it moves to a private `HasInterfaceMap` where each outcome has an explicit return.

The tempting alternative is to drop `GetInterfaceMap` and its `catch` in favour of `IsAssignableFrom`. I am leaving that alone because it is not equivalent. Take `typeof(IList)` tested against `typeof(IEnumerable)`. Today the equality and subclass tests are both false, `b.IsInterface` is true, `GetInterfaceMap` throws because `a` is itself an interface, and the answer is false. `IsAssignableFrom` would say true. With the new code the same pair goes through the same calls, the exception is caught in `HasInterfaceMap`, and the answer remains false. `EnumOps` calls this method with the runtime type of a value, so a changed answer could quietly alter a branch there.

I also keep the `b.IsInterface` read inside the `try`. Moving it out would look tidier, but anything that read raises is swallowed today, and taking it outside would let it escape. Short-circuiting keeps the sequence intact too: `IsSubclassOf` runs only when the types are not equal, and the interface step runs only when both earlier tests are false.

For `FindType`, two inputs show the behaviour holding. With `"No.Such.Type"` and `bThrow` true, the present code finds nothing, throws "Could not find Type 'No.Such.Type'", catches it and rethrows it. The new code gets null from `LookupType`, skips the `catch` entirely and throws an exception of the same type and text once. With an empty string and `bThrow` true, the present code returns null by skipping the block, and the new code returns null from the guard.

Failures inside the search need the same care. If an assembly raises an error during the scan and `bThrow` is true, the bare `throw` still passes that original exception on, not the not-found one. If `bThrow` is false, the local `t` is still null after the `catch`, the not-found check is skipped because it also requires `bThrow`, and the method returns null. This is why `t` starts as null before the `try`.

Tests should pin the points where a later cleanup could slip. For `FindType`, those are null and empty names with `bThrow` true returning null, an unknown name returning null or throwing the exact message depending on the flag, and a full name from a loaded assembly other than the helper's own being found. For `IsSubclassOrEqual`, they are an equal pair, a subclass, a class implementing an interface, an unrelated pair, and the interface-against-interface pair that must stay false. No signature that callers use changes, so nothing outside these helpers should need to follow.

@@ -31,28 +31,24 @@
 		/// <param name="b">Base type</param>
 		public static bool IsSubclassOrEqual(Type a, Type b)
 		{
-			if (a.Equals(b))
-				return true;
+			return a.Equals(b) || a.IsSubclassOf(b) || HasInterfaceMap(a, b);
+		}
 
-			if (a.IsSubclassOf(b))
-				return true;
-
+		/// <summary>
+		/// Determines if b is an interface that type a has an interface map for
+		/// </summary>
+		private static bool HasInterfaceMap(Type a, Type b)
+		{
 			// GetInterfaceMap throws when a does not implement b, for example when a is itself an
 			// interface. The catch turns that into false.
 			try
 			{
-				// Check to see if this is an interface
-				if (b.IsInterface)
-				{
-					// Get the class interface that is now mapped to b
-					return (a.GetInterfaceMap(b).InterfaceType != null);
-				}
+				return b.IsInterface && (a.GetInterfaceMap(b).InterfaceType != null);
 			}
 			catch
-			{ }
-
-			return false;
-
+			{
+				return false;
+			}
 		}
 
 		public static readonly Type[] 			EmptyTypeArray = new Type[] {};
@@ -60,23 +56,14 @@
 
 		public static Type FindType(string sType, bool bThrow)
 		{
+			// Null or empty names are not looked up and return null even when bThrow is set.
+			if ((sType == null) || (sType.Length == 0))
+				return null;
+
+			Type t = null;
 			try
 			{
-				if ((sType != null) && (sType.Length > 0))
-				{
-					// Without an assembly-qualified name, Type.GetType searches only the calling
-					// assembly and mscorlib, so every loaded assembly is scanned next.
-					Type t = Type.GetType(sType, false);
-					if (t != null) return t;
-					foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-					{
-						t = asm.GetType(sType, false);
-						if (t != null) return t;
-					}
-					// Null or empty names skip this block and return null even when bThrow is set.
-					if (bThrow)
-						throw new Exception(string.Format("Could not find Type '{0}'", sType));
-				}
+				t = LookupType(sType);
 			}
 			catch
 			{
@@ -85,12 +72,32 @@
 				if (bThrow)
 					throw;
 			}
-			return null;
+
+			if ((t == null) && bThrow)
+				throw new Exception(string.Format("Could not find Type '{0}'", sType));
+			return t;
 		}
 
 		public static Type FindType(string sType)
 		{
 			return TypeOps.FindType(sType, false);
+		}
+
+		/// <summary>
+		/// Searches for a type by name, returning null when no loaded assembly has it
+		/// </summary>
+		private static Type LookupType(string sType)
+		{
+			// Without an assembly-qualified name, Type.GetType searches only the calling
+			// assembly and mscorlib, so every loaded assembly is scanned next.
+			Type t = Type.GetType(sType, false);
+			if (t != null) return t;
+			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				t = asm.GetType(sType, false);
+				if (t != null) return t;
+			}
+			return null;
 		}
 
 		public static object CreateInstance(Type t, params object[] args)
